Saving a commodity does not carry its outbound goods back completely. If the commodity had a goods unit and that selection is now empty, the save still sends the old unit code and name, so a unit can never be taken off. The goods name and outbound warehouse name are not carried back either, only their codes, so the commodity can hold a new code beside an old name. After a save, the commodity should match the outbound goods on the form: codes, names and unit. A commodity that has no unit code and none selected should keep its unit name as it is.

The constructor for an existing commodity fills GoodsInfo from it: goods code, goods name, outbound warehouse code, outbound warehouse name (taken from WarehouseName) and, when there is a unit code, a selected unit. Save is meant to do the reverse, since its own comment says the form edits the outbound goods through GoodsInfo. The two directions do not match. Save returns only the two codes, plus the unit when one is selected.

The unit is the clearest fault. Save copies GoodsUnitCode and CommodityUnitName only inside the check that SelectGoodsUnit is not null, and otherwise does nothing. For a commodity that came in with a unit, the constructor has already selected that unit, so an empty selection at save time means it was taken away afterwards. Today that is treated as nothing to say, and the earlier values go to the service.

Take a commodity with GoodsUnitCode "U1" and CommodityUnitName "bottle". The constructor selects that unit and something then sets SelectGoodsUnit to null. Under the present lines the commodity reaches UpdateWCommodity with "U1" and "bottle", and a successful save reports success although the clearing is lost. Under the new lines both values are null when the service is called.

The names are the second half of the same gap. Suppose GoodsInfo moves from goods "G01", "Water" to "G02", "Juice". Today the commodity leaves Save with GoodsCode "G02" and GoodsName "Water". With the names carried back it holds "G02" and "Juice". The warehouse behaves the same way: OutWarehouseCode follows GoodsInfo, while WarehouseName stays at whatever the commodity had before.

I have to be fair about reach. The header comment says the form only displays the goods a commodity already has and that nothing picks goods from it, so the name mismatch probably needs other code to set GoodsInfo. I still want both halves handled together, because they share one cause, and fixing only the unit would leave the write-back half done for whoever adds goods selection.

For the unit, simply blanking both fields whenever nothing is selected would be shorter, but it goes too far. A commodity may have a CommodityUnitName and no GoodsUnitCode; the constructor selects no unit of its own for it, so an empty selection says nothing about the user's wish. I therefore clear only when the commodity still carries a unit code. With an empty code and the name "box", the name stays "box" both today and afterwards.

I also considered remembering in the constructor whether a unit was loaded and clearing only in that case. That misses a new commodity whose first save fails with a unit selected: Save has already put the code on the commodity, and if the selection is emptied before the retry, the remembered state would say no unit was ever loaded. Checking the code on the commodity itself covers that retry as well as the edit case, and it needs no extra state that Reset would have to clear.

I put the write-back in a method of its own, StoreGoodsInfo, and have Save call it before the employee price flag is set and the service is chosen. The comments in the constructor point to it, so that someone who adds a field to one direction knows about the other. The constructor's assignments do not need to change, since they already read every field. The choice between update and add, the message and the return value also stay as they are, as does the fact that the commodity is filled in before the service answers.

Two consequences deserve attention. Anyone who puts a goods name or warehouse name straight on the commodity, bypassing GoodsInfo, will now have it replaced at save, just as already happens with the two codes. The callers I know of set EmployeePrice and CommodityName directly, and neither is touched by the write-back. The other point is the service: the header notes that it is unknown whether empty fields are stored, so whether a null unit really overwrites the saved one still has to be checked there. Sending the old unit, however, can never clear it.

Tests should pin down the commodity after Save, whatever the service answers, because the write-back happens first. An edited commodity with a unit whose selection is set to null should end with both unit fields null. One with the unit left selected should keep its code and name. One with a unit name but no code and nothing selected should keep the name. Changed goods and warehouse values in GoodsInfo should arrive as matching pairs of code and name. A retry on a new commodity, first with a unit and then without, should end without one.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少 AddGoodsViewModel，按调用方（ChildWindow/AddGoods.xaml.cs：两个构造、CommoditySetting.Commodity、isEdit、Save、Reset）写出。
 // 下拉与商品字段由 041 的 CommoditySettingModel 给出；保存前的检查在窗体（ValidationFunc.Validation(bg)），此处不另查；新增走 SaveWCommodity，
 // 修改走 UpdateWCommodity，服务端对空值字段是否照写无从得知。出库货品只显示商品原有的，首次提交里没有哪行代码从商品窗体选货品。
+// 保存时出库货品的编码、名称、仓库、单位整组写回商品；原有单位被取消选择时，商品的单位编码与名称一并置空。
 using System.Collections.ObjectModel;
 using Common;
 using Common.Event;
@@ -58,12 +59,15 @@
             var goodsInfo = CommoditySetting.GoodsInfo;
             // The outbound goods fields are copied from the commodity into GoodsInfo so the form
             // shows them. OutWarehouseName comes from the commodity's WarehouseName.
+            // StoreGoodsInfo copies the same fields back on save; keep the two in step.
             goodsInfo.GoodsCode = commodity.GoodsCode;
             goodsInfo.GoodsName = commodity.GoodsName;
             goodsInfo.OutWarehouseCode = commodity.OutWarehouseCode;
             goodsInfo.OutWarehouseName = commodity.WarehouseName;
             // With a unit code, the unit list holds only the commodity's own unit, and that unit
             // is selected. Without one, the list stays as CommoditySettingModel built it.
+            // So for a commodity that has a unit code, an empty selection on save means that the
+            // unit was taken away.
             if (!string.IsNullOrEmpty(commodity.GoodsUnitCode))
             {
                 var unit = new GoodsUnitRela() { GoodsCode = commodity.GoodsCode, UnitCode = commodity.GoodsUnitCode, UnitName = commodity.CommodityUnitName };
@@ -89,17 +93,7 @@
             // GoodsInfo is written back onto Commodity before the service call, because the form
             // edits the outbound goods through GoodsInfo.
             var commodity = CommoditySetting.Commodity;
-            //出库货品
-            var goodsInfo = CommoditySetting.GoodsInfo;
-            commodity.GoodsCode = goodsInfo.GoodsCode;
-            commodity.OutWarehouseCode = goodsInfo.OutWarehouseCode;
-            // The unit code and name are copied only when a unit is selected; with none selected,
-            // the commodity keeps its earlier unit values.
-            if (goodsInfo.SelectGoodsUnit != null)
-            {
-                commodity.GoodsUnitCode = goodsInfo.SelectGoodsUnit.UnitCode;
-                commodity.CommodityUnitName = goodsInfo.SelectGoodsUnit.UnitName;
-            }
+            StoreGoodsInfo(commodity);
             // Example: a null EmployeePrice gives IsEmployeePrice 0. Any value, including 0, gives
             // 1.
             commodity.IsEmployeePrice = commodity.EmployeePrice == null ? (short)0 : (short)1;
@@ -112,5 +106,34 @@
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result ? Constants.SUCCESS : Constants.ERROR0 });
             return result;
         }
+
+        /// <summary>
+        /// 出库货品整组写回商品，与修改时的读入一一对应
+        /// </summary>
+        void StoreGoodsInfo(TWCommodity commodity)
+        {
+            //出库货品
+            var goodsInfo = CommoditySetting.GoodsInfo;
+            // Each code goes back together with its name, so the commodity does not end up with
+            // the code of one goods or warehouse beside the name of another.
+            commodity.GoodsCode = goodsInfo.GoodsCode;
+            commodity.GoodsName = goodsInfo.GoodsName;
+            commodity.OutWarehouseCode = goodsInfo.OutWarehouseCode;
+            commodity.WarehouseName = goodsInfo.OutWarehouseName;
+
+            var unit = goodsInfo.SelectGoodsUnit;
+            if (unit != null)
+            {
+                commodity.GoodsUnitCode = unit.UnitCode;
+                commodity.CommodityUnitName = unit.UnitName;
+            }
+            else if (!string.IsNullOrEmpty(commodity.GoodsUnitCode))
+            {
+                // The commodity still carries a unit that is no longer selected. Without a unit
+                // code there is nothing to take away, and CommodityUnitName is left alone.
+                commodity.GoodsUnitCode = null;
+                commodity.CommodityUnitName = null;
+            }
+        }
     }
 }
